The results tests cover the actions-by-policies side closely, but the policies-by-scenarios side much less. The policy classification grid is never reconfigured from its properties, and nothing checks that turning rank display and the legend back off restores the scores and the deviation column. The policy sensitivity plan is only tried with a zero scenario weight. Policy profiles are only drawn for a single policy. A tie between action means is never exercised. Each of these should get a hand-computed test on the small project, so the second half of the Results menu is pinned as firmly as the first.

The test class opens each result window in the running program on the small project that `Small` builds, and compares what the window holds with numbers worked out by hand in the comments. Coverage is uneven. The actions classification is read through the menu with its scores, then redrawn through its properties with ranks, long labels and no legend. The policies classification is only opened from the tree and read once. Nothing sets `GraphAdaptatorDataGridPoliciesScenarios.RankDisplay` through the dialog, yet `ResetDisplaySettings` puts it back. That suggests the configuration dialog probably drives both grids, and that the second one has simply never been checked.

The sensitivity plans are uneven in the same way. The actions plan has its corner and in-between positions checked, and its properties followed. The policies plan is only tried with S2 weighing 0, where every deviation is 0 and all points sit at mid width. The ordinary case is never placed, which is the one where the policies spread over both axes. The policy profiles are only drawn for a single policy, P2 from the tree and P01 from the menu. The case of two chosen policies, with their axis labels, is left open.

The small project is enough to fill all of this without a new fixture. With the default weights, P1 scores 50 under S1 and 50 under S2, with mean 50 and deviation 0. P2 scores 100 and 20, with mean (100 + 4·20)/5 = 36 and deviation 32. These are the numbers the existing tree test already asserts.

For the policies grid with ranks, the rule given in the actions properties test is that each column ranks from the highest score. Under S1 (50, 100), P2 is first and P1 second. Under S2 (50, 20), P1 is first. The means (50, 36) put P1 first, and so does the overall rank. With rank display, the rows become P1 = 2, 1, 1, 1 and P2 = 1, 2, 2, 2. With long labels, the columns become "Scenario 1", "Scenario 2", "Mean", "Rank". The grid should also draw headers "1 : Scenario 1" through "4 : Rank", just as the actions grid draws "1 : Policy 1" through "4 : Rank".

The new test goes further than the actions one: it turns rank display off again and the legend back on. Today nothing checks that the deviation column returns, or that the scores replace the ranks again. I keep long labels through that second round. The file only names the long-label choice (through `XmlLabelHandler.GetMsg("Element.LongLabel")` or the literal "Long label"), so switching back to short labels would rest on a text I would be guessing. After the undo, the columns should read "Scenario 1", "Scenario 2", "Mean", "Standard deviation", "Rank". The rows should read 50, 50, 50, 0, 1 and 100, 20, 36, 32, 2. I check the legend through the shared `GraphAdaptatorDataGrid.LegendVisible` setting rather than the label's `Visible`. The main window is not shown in these tests, so a label's `Visible` reads false whatever the setting; the existing `Assert.False` on it is only meaningful in one direction.

For the policies sensitivity plan, I rely on the scaling described in the actions test. There, x = (d − min d)/(max d − min d), and y = 1 − (m − min m)/(max m − min m), so the largest mean is on top at y = 0. With deviations 0 and 32 and means 50 and 36, P1 lands at (0, 0) and P2 at (1, 1). After the properties turn the grid off and choose long labels, the labels should read "Policy 1" and "Policy 2", and `_showGrid` should be false. This mirrors the actions sensitivity test closely enough that a divergence between the two plans would stand out.

Weights of zero also deserve attention on the actions side. With `Small(main, 0)`, only P1 counts. Today's defaults give A1 = 11, A2 = 19, A3 = 2. Under the new weights the means become A1 = 15, A2 = 15, A3 = 10. The deviations become √(1·0/1) = 0 for every action, while the P1 and P2 columns still show 15/10, 15/20 and 10/0. That gives the first tie in the file between two means. The comment on the properties test says that equal scores share the lower rank and that the overall rank follows the means. So the Rank column should read 2, 2, 3 in the plain grid, not 1, 2, 3 or 1, 1, 3. Pinning it in the default display, without the rank setting, isolates the tie rule from the properties path.

The same project drives the actions sensitivity plan into the case the policies zero-weight test covers. Every deviation is equal, so all three points sit at x = 0.5. The means 15, 15 and 10 span 10 to 15, so A1 and A2 sit at y = 0 and A3 at y = 1. Two points share a position here, which the current tests never produce on the actions plan.

For the policy profiles from the menu, I tick P1 and P2 and click `menuItemPlan2OfTheProfiles`. The existing eleven-policies test already calls that item without `CheckResultEnabled`, so the menu path works on a fresh project. The curves should read "P1: 50 50" and "P2: 100 20". The x labels should be "S1" and "S2", read from `_stringLabelXList` as the actions profile test does, and the x label "Scenarios".

Two small helpers keep the new tests readable. The actions properties test reads the drawn headers by reflecting on the private `CurrentTableStyle` of the `DataGrid`. The new policies test needs the same thing, so I move that into a `HeaderTexts` helper returning the header texts past the row-name column, and I make the existing test call it. Its assertion and its comment stay as they were. The sensitivity tests all dig the first `Graphic2DTextList` out of `_graphic2DList`. A `Labels` helper does that once, and I use it in the two existing sensitivity tests as well as the new ones. I leave the proximity theory alone; it reads the same field, but a third refactor there adds nothing to what is being tested.

I considered driving the policies windows through menu items named after their actions counterparts. The file never calls such items, though, and their names would be a guess. The tree leaves "Classification of the policies according to the scenarios" and "Sensitivity plan of the policies" are already used here after `project.CheckResultEnabled()`, so I open both policies windows that way.

Every test that changes display settings wraps its body in try/finally with `ResetDisplaySettings`, as the existing ones do. The settings are static and shared by every window, so a failed assertion must not leak rank display or long labels into the next test. The policies grid test relies on the reset of `GraphAdaptatorDataGridPoliciesScenarios.RankDisplay` that is already there; `ResetDisplaySettings` needs no change.

No existing check is dropped or loosened. The only existing lines that change are the header-reading lines, now routed through `HeaderTexts` with the same expected texts, and the `labels` lookups, now routed through `Labels`. `Small` and its comment stay true for a zero `p2Weight`, since the weight is a parameter it already takes.

What these tests should pin down, in short, is this. The policies grid obeys the rank, label and legend settings, and gives its scores back when they are undone. Ties between means share the lower rank. Both sensitivity plans place equal deviations at mid width and spread unequal ones to the edges. The policy profiles draw every chosen policy across the scenarios.

@@ -106,6 +106,24 @@
 		}
 
 		[Fact]
+		public void ClassificationOfTheActionsWithAZeroWeightSharesTheRankOfEqualMeans()
+		{
+			using (var main = Ui.StartProgram())
+			{
+				// With P2 weighing 0 only P1 counts: means A1 = 15, A2 = 15, A3 = 10, all deviations
+				// √(1*0/1) = 0. A1 and A2 tie, and equal means share the lower rank: 2, 2, 3.
+				Project project = Small(main, 0);
+				Ui.Field<MenuItem>(main, "menuItemClassificationOfTheActionsAccordingToThePolicies").PerformClick();
+
+				DataTable table = Table(project, typeof(GraphAdaptatorDataGridActionsPolicies));
+				Assert.Equal(new[] { "P1", "P2", "Mean", "Standard deviation", "Rank" }, Columns(table));
+				Assert.Equal(new double[] { 15, 10, 15, 0, 2 }, Row(table, 0));
+				Assert.Equal(new double[] { 15, 20, 15, 0, 2 }, Row(table, 1));
+				Assert.Equal(new double[] { 10, 0, 10, 0, 3 }, Row(table, 2));
+			}
+		}
+
+		[Fact]
 		public void ClassificationPropertiesRedrawTheOpenGridWithRanksLongLabelsAndNoLegend()
 		{
 			using (var main = Ui.StartProgram())
@@ -135,10 +153,59 @@
 					Assert.Equal(new double[] { 3, 3, 3, 3 }, Row(table, 2));
 					Assert.False(Ui.Field<Label>(grid, "labelLegend").Visible);
 					// The open grid draws with the style made for the new columns, not the one it had.
-					DataGrid dataGrid = Ui.Field<DataGrid>(grid, "dataGrid");
-					var drawn = (DataGridTableStyle)typeof(DataGrid).GetProperty("CurrentTableStyle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dataGrid);
-					Assert.Equal(new[] { "1 : Policy 1", "2 : Policy 2", "3 : Mean", "4 : Rank" },
-						drawn.GridColumnStyles.Cast<DataGridColumnStyle>().Skip(1).Select(c => c.HeaderText));
+					Assert.Equal(new[] { "1 : Policy 1", "2 : Policy 2", "3 : Mean", "4 : Rank" }, HeaderTexts(grid));
+				}
+				finally
+				{
+					ResetDisplaySettings();
+				}
+			}
+		}
+
+		[Fact]
+		public void ClassificationPropertiesRankThePoliciesAndGiveTheDeviationBack()
+		{
+			using (var main = Ui.StartProgram())
+			{
+				try
+				{
+					Project project = Small(main);
+					project.CheckResultEnabled();
+					DoubleClickTree(main, "Classification of the policies according to the scenarios");
+					FormGraph grid = project.GraphAdaptatorGetByType(typeof(GraphAdaptatorDataGridPoliciesScenarios)).FormGraph;
+					Ui.Answer<DialogConfiguration>(d =>
+					{
+						Ui.Field<CheckBox>(d, "checkBoxRankDisplay").Checked = true;
+						Ui.Field<CheckBox>(d, "checkBoxMatrixShowCaption").Checked = false;
+						Ui.Field<ComboBox>(d, "comboBoxLabels").Text = XmlLabelHandler.GetMsg("Element.LongLabel");
+						Ui.Click(d, "buttonOK");
+					});
+					ClickToolBar(grid, "toolBar1", "toolBarButtonView");
+
+					// S1 (50, 100) ranks P2 first; S2 (50, 20) and the means (50, 36) rank P1 first,
+					// and so does the overall rank in the last column.
+					DataTable table = Ui.Field<DataTable>(grid, "_dataTable");
+					Assert.Equal(new[] { "Scenario 1", "Scenario 2", "Mean", "Rank" }, Columns(table));
+					Assert.Equal(new double[] { 2, 1, 1, 1 }, Row(table, 0));
+					Assert.Equal(new double[] { 1, 2, 2, 2 }, Row(table, 1));
+					Assert.False(GraphAdaptatorDataGrid.LegendVisible);
+					Assert.Equal(new[] { "1 : Scenario 1", "2 : Scenario 2", "3 : Mean", "4 : Rank" }, HeaderTexts(grid));
+
+					// Turned back, the scores, the deviation column and the legend return; the long
+					// labels stay.
+					Ui.Answer<DialogConfiguration>(d =>
+					{
+						Ui.Field<CheckBox>(d, "checkBoxRankDisplay").Checked = false;
+						Ui.Field<CheckBox>(d, "checkBoxMatrixShowCaption").Checked = true;
+						Ui.Click(d, "buttonOK");
+					});
+					ClickToolBar(grid, "toolBar1", "toolBarButtonView");
+
+					table = Ui.Field<DataTable>(grid, "_dataTable");
+					Assert.Equal(new[] { "Scenario 1", "Scenario 2", "Mean", "Standard deviation", "Rank" }, Columns(table));
+					Assert.Equal(new double[] { 50, 50, 50, 0, 1 }, Row(table, 0));
+					Assert.Equal(new double[] { 100, 20, 36, 32, 2 }, Row(table, 1));
+					Assert.True(GraphAdaptatorDataGrid.LegendVisible);
 				}
 				finally
 				{
@@ -188,6 +255,30 @@
 
 				FormGraphCurves curves = (FormGraphCurves)project.GraphAdaptatorGetByType(typeof(GraphAdaptatorCurvesPlan2OfTheProfiles)).FormGraph;
 				Assert.Equal(new[] { "P2: 100 20" }, Curves(curves));
+				Assert.Equal("Scenarios", curves.xLabel);
+			}
+		}
+
+		[Fact]
+		public void ProfilesOfThePoliciesFromTheMenuDrawEveryChosenPolicyAcrossTheScenarios()
+		{
+			using (var main = Ui.StartProgram())
+			{
+				Project project = Small(main);
+				Ui.Answer<DialogChooseItems>(d =>
+				{
+					CheckedListBox list = Ui.Field<CheckedListBox>(d, "checkedListBox");
+					list.SetItemChecked(list.Items.IndexOf("P1"), true);
+					list.SetItemChecked(list.Items.IndexOf("P2"), true);
+					Ui.Click(d, "buttonOK");
+				});
+				Ui.Field<MenuItem>(main, "menuItemPlan2OfTheProfiles").PerformClick();
+
+				// P1 scores 50 under both scenarios, P2 100 then 20 (see the classification of the
+				// policies above).
+				FormGraphCurves curves = (FormGraphCurves)project.GraphAdaptatorGetByType(typeof(GraphAdaptatorCurvesPlan2OfTheProfiles)).FormGraph;
+				Assert.Equal(new[] { "P1: 50 50", "P2: 100 20" }, Curves(curves));
+				Assert.Equal(new[] { "S1", "S2" }, Ui.Field<ArrayList>(Ui.Field<object>(curves, "_curveList"), "_stringLabelXList").Cast<string>());
 				Assert.Equal("Scenarios", curves.xLabel);
 			}
 		}
@@ -284,7 +375,7 @@
 
 					// (deviation, mean) = A1 (2, 11), A2 (2, 19), A3 (4, 2), scaled to the unit
 					// square with the largest mean on top: x = (d - 2)/2, y = 1 - (m - 2)/17.
-					Graphic2DTextList labels = Ui.Field<Graphic2DTextList[]>(plan, "_graphic2DList")[0];
+					Graphic2DTextList labels = Labels(plan);
 					AssertPoint(labels.Get(0), 0, 8f / 17);
 					AssertPoint(labels.Get(1), 0, 0);
 					AssertPoint(labels.Get(2), 1, 1);
@@ -297,7 +388,7 @@
 					});
 					ClickToolBar(plan, "toolBarPlan", "toolBarButtonView");
 
-					labels = Ui.Field<Graphic2DTextList[]>(plan, "_graphic2DList")[0];
+					labels = Labels(plan);
 					Assert.Equal(new[] { "Action 1", "Action 2", "Action 3" }, labels.Cast<Graphic2DText>().Select(l => l.Text));
 					Assert.False(Ui.Field<bool>(plan, "_showGrid"));
 				}
@@ -305,6 +396,24 @@
 				{
 					ResetDisplaySettings();
 				}
+			}
+		}
+
+		[Fact]
+		public void SensitivityOfTheActionsWithAZeroWeightPutsEveryActionMidWay()
+		{
+			using (var main = Ui.StartProgram())
+			{
+				// With P2 weighing 0 only P1 counts: means A1 = 15, A2 = 15, A3 = 10, all deviations
+				// 0. The points are drawn at mid width, the two equal means together on top.
+				Project project = Small(main, 0);
+				Ui.Field<MenuItem>(main, "menuItemPlan1OfSensitivity").PerformClick();
+
+				FormGraphPlan plan = (FormGraphPlan)project.GraphAdaptatorGetByType(typeof(GraphAdaptatorPlan1Sensitivity)).FormGraph;
+				Graphic2DTextList labels = Labels(plan);
+				AssertPoint(labels.Get(0), 0.5f, 0);
+				AssertPoint(labels.Get(1), 0.5f, 0);
+				AssertPoint(labels.Get(2), 0.5f, 1);
 			}
 		}
 
@@ -320,9 +429,45 @@
 				DoubleClickTree(main, "Sensitivity plan of the policies");
 
 				FormGraphPlan plan = (FormGraphPlan)project.GraphAdaptatorGetByType(typeof(GraphAdaptatorPlan2Sensitivity)).FormGraph;
-				Graphic2DTextList labels = Ui.Field<Graphic2DTextList[]>(plan, "_graphic2DList")[0];
+				Graphic2DTextList labels = Labels(plan);
 				AssertPoint(labels.Get(0), 0.5f, 1);
 				AssertPoint(labels.Get(1), 0.5f, 0);
+			}
+		}
+
+		[Fact]
+		public void SensitivityOfThePoliciesPlacesDeviationAgainstMeanAndFollowsItsProperties()
+		{
+			using (var main = Ui.StartProgram())
+			{
+				try
+				{
+					Project project = Small(main);
+					project.CheckResultEnabled();
+					DoubleClickTree(main, "Sensitivity plan of the policies");
+					FormGraphPlan plan = (FormGraphPlan)project.GraphAdaptatorGetByType(typeof(GraphAdaptatorPlan2Sensitivity)).FormGraph;
+
+					// (deviation, mean) = P1 (0, 50), P2 (32, 36): P1 has the smaller deviation and
+					// the larger mean, so it sits on the left at the top, P2 in the opposite corner.
+					Graphic2DTextList labels = Labels(plan);
+					AssertPoint(labels.Get(0), 0, 0);
+					AssertPoint(labels.Get(1), 1, 1);
+
+					Ui.Answer<DialogConfiguration>(d =>
+					{
+						Ui.Field<CheckBox>(d, "checkBoxPlanShowGrid").Checked = false;
+						Ui.Field<ComboBox>(d, "comboBoxLabels").Text = "Long label";
+						Ui.Click(d, "buttonOK");
+					});
+					ClickToolBar(plan, "toolBarPlan", "toolBarButtonView");
+
+					Assert.Equal(new[] { "Policy 1", "Policy 2" }, Labels(plan).Cast<Graphic2DText>().Select(l => l.Text));
+					Assert.False(Ui.Field<bool>(plan, "_showGrid"));
+				}
+				finally
+				{
+					ResetDisplaySettings();
+				}
 			}
 		}
 
@@ -570,6 +715,14 @@
 			return table.Rows[row].ItemArray.Skip(1).Select(v => Convert.ToDouble(v)).ToArray();
 		}
 
+		// The headers the grid draws, past the one of the row names.
+		private static string[] HeaderTexts(FormGraph grid)
+		{
+			DataGrid dataGrid = Ui.Field<DataGrid>(grid, "dataGrid");
+			var drawn = (DataGridTableStyle)typeof(DataGrid).GetProperty("CurrentTableStyle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dataGrid);
+			return drawn.GridColumnStyles.Cast<DataGridColumnStyle>().Skip(1).Select(c => c.HeaderText).ToArray();
+		}
+
 		private static string[] Curves(FormGraph curves)
 		{
 			return Ui.Field<ArrayList>(Ui.Field<object>(curves, "_curveList"), "_lst").Cast<object>().Select(c =>
@@ -577,6 +730,12 @@
 				VectorDefault values = Ui.Field<VectorDefault>(c, "_vect");
 				return Ui.Field<string>(c, "_text") + ":" + string.Concat(Enumerable.Range(0, values.Height).Select(i => " " + values[i]));
 			}).ToArray();
+		}
+
+		// The labels of the plan's points, in the order of the elements.
+		private static Graphic2DTextList Labels(FormGraph plan)
+		{
+			return Ui.Field<Graphic2DTextList[]>(plan, "_graphic2DList")[0];
 		}
 
 		private static void AssertPoint(Graphic2DText label, float x, float y)
